The party keeps a count for each item id, but it offers no way to change or query those counts the way it does for gold. Any scene that hands out or consumes an item has to do its own arithmetic on the raw table, so a count can drop below zero or grow without limit.

We want the party to answer how many of an item it holds and how many more fit, and to gain and lose items within 0 to 99, telling the caller how many really moved. Paying a set number must be all or nothing. The existing item list must stay the same.

The party holds two kinds of stock, gold and items, and treats them unevenly. Gold has a proper way out in lose_gold, which passes a negative amount to gain_gold. Items have only the public _items table, a map from item id to count, and the items list that reads it. The class offers no operation that says "the party found two of these" or "the party used one".

That leaves the rules of the table to whoever writes to it. The list shows an id only when its count is above zero, so a bad count doesn't announce itself. Suppose item 7 stands at 3 and a scene subtracts 5 directly. The table then holds -2, and the list hides the item, which looks right. If the party later finds 3 more and the scene adds them, the count becomes 1 rather than 3. The party has silently paid back a debt it should never have had.

I want the arithmetic in one place, with the signed-amount shape that gold already uses. gain_item takes an id and an amount, and a negative amount takes items away. lose_item is the same call with the sign turned round. Having one routine do the work means the lower and upper limits can't drift apart between two copies.

The upper limit needs a number, and there is none for items today. I choose 99 and keep it as MAX_ITEMS next to MAX_MEMBERS, as a public static in the same manner, so a game that wants another figure can set it. It is a limit on each item id, not on the whole bag. I don't apply it to counts written straight into _items, and the comment on the constant says so, because the field stays public and other code probably touches it.

Clamping the sum is the obvious way to write this, but I would rather clamp the change. The amount is first raised to at least minus what is held, then cut to the room that is left. With 97 held and 5 gained, the room is 2, so the change is 2, the count becomes 99 and the call returns 2. With 3 held and 5 lost, the amount -5 is raised to -3, the count becomes 0 and lose_item returns 3. Because the requested amount is never added to the count before it is limited, a very large gain can't overflow into a negative number and empty the slot.

Returning the real change matters to callers. A treasure chest can tell that only two of five potions fitted, and a script that takes items away can tell how many it got. For a price or a recipe, though, a partial loss is wrong: taking 3 when 5 were due leaves the party poorer with nothing to show for it. spend_item covers that case by comparing the held count with the amount first, and it either takes everything and returns true or takes nothing and returns false. It also refuses a negative amount, since otherwise spending -1 would pass the comparison and hand an item out.

Reading a count needs care too, because an id the party never gained has no entry. item_number checks the keys before it indexes and answers 0 for a missing id. It also answers 0 for a negative count left by a direct write, which agrees with the list hiding such an item, and the next gain then starts from zero. item_room is the companion question, and it never goes below zero. That matters if a count of 120 was written by hand: gaining 1 changes nothing instead of trimming the stock to 99, while losing 5 gives 115 as expected.

The items list should ask the same question as everyone else, so its filter goes through has_item. For whole numbers, "above zero" gives the same answer before and after, so the same ids appear in the same order. An item that runs out keeps its entry at zero rather than being deleted. A change of zero returns early, so losing something the party never had doesn't create an entry either. Since the list is built afresh on each read, a caller can walk it and lose items as it goes without disturbing its own loop.

Some things I leave alone. last_item_id isn't reset when an item runs out, because screens probably use it in ways I would have to check first. Ids aren't validated against Globals.data_items, so a caller must still pass a real one. I also rely on assigning to a missing id in SDictionary adding it, as an ordinary dictionary does, which is worth confirming. The title and intro scenes build a party with the plain constructor, and that needs nothing new.

Tests should pin the edges: gaining 5 at 97 returns 2 and leaves 99, losing 5 at 3 returns 3 and leaves 0, and losing an unknown id returns 0 and adds no key. Spending 5 with 3 held should return false and leave 3, while spending exactly 3 returns true and drops the item from the list. One more case should write 120 directly and check that a gain doesn't lower it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the party roster as a list of actor ids that index Globals.game_actors, plus gold and an
- * item-id-to-count table. Member and item lists are rebuilt on each read, so changing them does
- * not change the party; all_dead relies on the base existing_members filter.
+ * item-id-to-count table that gain_item, lose_item and spend_item change within its limits.
+ * Member and item lists are rebuilt on each read, so changing them does not change the party;
+ * all_dead relies on the base existing_members filter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// not check it.
         /// </summary>
         public static int MAX_MEMBERS = 4;
+        /// <summary>
+        /// Most of any one item that gain_item lets the party carry; a count written straight into
+        /// _items is not checked.
+        /// </summary>
+        public static int MAX_ITEMS = 99;
         public int gold, steps, last_item_id, last_actor_index, last_target_index;
         public List<int> actors;
         public SDictionary<int, int> _items;
@@ -47,6 +53,23 @@
         /// </summary>
         public Game_Actor hero { get { return Globals.game_actors[this.actors[0]]; } }
         /// <summary>
+        /// How many of the item the party holds. An id that was never gained has no entry in the
+        /// table and counts as 0, as does a negative count.
+        /// </summary>
+        public int item_number(int item_id) {
+            if (!_items.Keys.Contains(item_id)) return 0;
+            return Math.Max(_items[item_id], 0);
+        }
+        public bool has_item(int item_id) {
+            return item_number(item_id) > 0;
+        }
+        /// <summary>
+        /// How many more of the item fit before MAX_ITEMS is reached; never below 0.
+        /// </summary>
+        public int item_room(int item_id) {
+            return Math.Max(MAX_ITEMS - item_number(item_id), 0);
+        }
+        /// <summary>
         /// Only ids whose count is above zero are listed, so items at zero stay in the table but
         /// are hidden here.
         /// </summary>
@@ -54,7 +77,7 @@
             get {
                 var items = new List<RPG.BaseItem>();
                 foreach (var i in _items.Keys) {
-                    if (_items[i] > 0) items.Add(Globals.data_items[i]);
+                    if (has_item(i)) items.Add(Globals.data_items[i]);
                 }
                 return items;
             }
@@ -85,6 +108,34 @@
         public void lose_gold(int n) {
             gain_gold(-n);
         }
+        /// <summary>
+        /// Adds n of the item, or takes them away when n is negative, stopping at 0 and at
+        /// MAX_ITEMS. Returns the change really made, so a caller can tell what did not fit.
+        /// </summary>
+        public int gain_item(int item_id, int n) {
+            // The change is limited, not the sum, so a huge n cannot overflow the count.
+            int held = item_number(item_id);
+            int change = Math.Min(Math.Max(n, -held), item_room(item_id));
+            // With nothing to change, an id the party never held gets no entry.
+            if (change == 0) return 0;
+            _items[item_id] = held + change;
+            return change;
+        }
+        /// <summary>
+        /// Takes away up to n of the item and returns how many were really taken.
+        /// </summary>
+        public int lose_item(int item_id, int n) {
+            return -gain_item(item_id, -n);
+        }
+        /// <summary>
+        /// Takes away exactly n of the item, or none at all and returns false when the party
+        /// holds fewer. A negative n is refused.
+        /// </summary>
+        public bool spend_item(int item_id, int n) {
+            if (n < 0 || item_number(item_id) < n) return false;
+            lose_item(item_id, n);
+            return true;
+        }
         public bool all_dead { get { return existing_members.Count == 0; } }
     }
 }
